When a note page fails to load, nothing records it: the user sees an incomplete page and the log stays empty. A background save that fails shows a retry message but leaves no trace, and neither does a refused upload or a failed comment post. The one save failure that is logged does not say which item it concerned.

Each of these failures should leave a log record that identifies the item, the operation and the state that matters for diagnosis, without recording what users wrote. Messages and page behaviour should stay as they are.

The failure paths on this page are uneven. The save handler's catch calls LogHelper.Write(ex) and then shows a retry message. The load catch is bare, so the exception is not even given a name, and all it does is put myPanel5 back into myPanel3. The two comment catches show ex.Message in a box and keep nothing. The upload branch that handles an "ERROR" result shows a message and returns, also without a trace.

The load case is the worst, because the user gets no message either. Any exception raised while the page is being filled ends in that catch, and the page is left however far it got. Someone looking into it later cannot tell a service failure from a bad value in the row. I want the log to answer that, but I do not want a new dialog there, since the silence towards the user looks deliberate and the request is about diagnosis only.

The background save has a different problem. The worker starts, and then the handler goes on to clear its dirty flags, so by the time a failure comes back the page no longer knows that anything was pending. The exception arrives through the completion event, and the only report of it is a message that probably reads the same for every cause. A timeout and a rejected row look identical to whoever gets the support call.

It is tempting to add LogHelper.Write(ex) at each spot and stop there. That gives a stack trace but no item, and without the item nobody can find the row that caused the trouble. The existing save catch already shows this weakness: it logs, yet the entry does not say which note was being saved. So I want one private method that all of these places share and that always adds the same context.

The only form of LogHelper.Write that I know works is the one taking an exception, so I stay with it. LogProblem first writes the original exception untouched, which keeps the entry the save path produces today. Then it writes a second entry, a plain Exception whose message carries the context. I considered wrapping the original as an inner exception, but whether the logger prints inner exceptions still has to be checked, and losing the real stack trace would be a step backwards. The second entry repeats the cause's type and message, so the two can be matched.

That second exception is never thrown, so it has no stack trace. A logger that insists on one could fail on it, and this is why the original goes out first. The whole body of LogProblem also sits in a try with an empty catch. The load catch swallows everything today, and a full disk or a locked log file must not turn that into an exception escaping from the page. In the save handler the same guard means that the retry message still appears if logging itself breaks.

For the row context I pick item_id, item_type, type1_mode, item_parent, item_flowedit, item_warn and item_warndate. These are short codes, ids and a date, and they are probably what decides how an item is loaded. DescribeRow checks Columns.Contains before reading each one and writes "(no column)" when it is missing, so a changed result set becomes a finding and not a second failure. A null dataset or an empty first table gives "no item row".

AppID and item_id both appear on purpose. If the read of a new item throws, AppDataSet may still hold the previous item's row, and the values printed after it would then belong to the wrong note. With both ids in the entry the mismatch is obvious, and the reader knows to distrust the rest.

Take a load of item A17 whose reminder is "1" with an empty item_warndate, and suppose the conversion of that date throws a FormatException. Under the present lines the catch discards it and the log gains nothing. Under the new lines the FormatException is written, followed by an entry that starts "PageNoticeItem: page load failed, AppID=A17, item_id='A17'", goes on through item_warn='1' and item_warndate='', and ends with cause=FormatException and its message. The bad value can be read straight from the log.

For the worker I capture the id, the dataset and a running Stopwatch in locals before the save starts, and an anonymous completion handler uses them. Reading AppID inside bwkSave_RunWorkerCompleted would be shorter, but the user can open another note while the save runs, and the entry would then blame the wrong item. Logging inside DoWork would avoid that too, but it would call the logger from the worker thread, and whether the logger tolerates that is unknown to me. A new worker is created for each save, so the handlers do not pile up.

Suppose A17 is saved, the user moves on to B02, and the service gives up after thirty seconds. Today the user sees the message and the log is empty. With the new handler the entry says "background save failed, AppID=A17" with an elapsed_ms of about 30000, which points to a timeout, while a value of 40 would point to an immediate rejection. The figure includes any wait for the UI thread, so it is a hint and not a measurement. The handler is attached ahead of the existing one, so the entry is written before the message appears.

In the synchronous save failure and the "ERROR" upload branch I add the three dirty flags, because they show what is still unsaved at that point. The upload branch has no exception to hand over, so LogProblem accepts null there and writes only the context entry. The background entry leaves the flags out: they describe the page at completion time, when they have normally been cleared or belong to another note. The comment above the worker says that a failed save is reported only by the message, and that stops being true, so I reword it.

For comments I log the length and never the text. A log file is usually read by people who have no reason to see a colleague's remarks, and the length is enough to spot odd input. For the same reason the title and body stay out of the row description. Each comment path also notes whether its comment data was present, through DbChildBlog.BindTable in one and DsBlog in the other, since a list that was never loaded is a likely cause of trouble. The raw exception is written as it is, so a service that echoes input in its messages could still leak some; that is worth checking once.

A test would replace the log target and pin a few things. A load that throws must give two entries, and the second must contain the requested id. A failed save must name the item that was saved even after the page has moved to another one. An "ERROR" upload must give one entry and leave the flags set. A log target that throws must still let the user's message appear. A successful load or save must write nothing through this path. The designer's initial caption for the comment count is unaffected, because no text on the page changes.

@@ -95,6 +95,69 @@
         }
         #endregion
 
+        #region 诊断日志
+        /// <summary>
+        /// Logs a failure on this page. The exception, if there is one, is written unchanged first;
+        /// a second entry names the step, the item id and the row values from DescribeRow. Titles,
+        /// bodies and comment texts are left out on purpose. An error while logging is dropped, so
+        /// that the caller can still finish its own handling.
+        /// </summary>
+        private void LogProblem(string step, string itemID, System.Data.DataSet ds, string detail, Exception ex)
+        {
+            try
+            {
+                if (ex != null)
+                {
+                    LogHelper.Write(ex);
+                }
+                string text = "PageNoticeItem: " + step + ", AppID=" + itemID + ", " + DescribeRow(ds);
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    text += ", " + detail;
+                }
+                if (ex != null)
+                {
+                    text += ", cause=" + ex.GetType().Name + ": " + ex.Message;
+                }
+                LogHelper.Write(new Exception(text));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lists the short codes, ids and reminder date of the item row. item_id is included so
+        /// that a dataset left over from another item can be told apart from the requested one.
+        /// </summary>
+        private static string DescribeRow(System.Data.DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return "no item row";
+            }
+            System.Data.DataRow row = ds.Tables[0].Rows[0];
+            string[] names = new string[] { "item_id", "item_type", "type1_mode", "item_parent", "item_flowedit", "item_warn", "item_warndate" };
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string value = row.Table.Columns.Contains(names[i]) ? "'" + row[names[i]].ToString() + "'" : "(no column)";
+                parts[i] = names[i] + "=" + value;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The three flags that gate menuStripSave_Click, as they stand at the time of the call.
+        /// </summary>
+        private string DescribeDirtyFlags()
+        {
+            return "AppIsEditing=" + AppIsEditing.ToString()
+                + ", RichBody.Modified=" + RichBody.Modified.ToString()
+                + ", isChanged=" + isChanged.ToString();
+        }
+        #endregion
+
         #region 事件处理
         /// <summary>
         /// Links the editor and toolbar to each other before the first build. The editor's SaveVlue
@@ -280,11 +343,13 @@
                 // unmodified.
                 RichBody.Modified = false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Any failure during loading ends here without a message to the user, so the log
+                // entry is its only trace.
+                LogProblem("page load failed", itemID, AppDataSet, "", ex);
                 #region 显示空状态
-                // Any failure during loading ends here without a message. This only makes sure the
-                // editor's panel is still inside myPanel3.
+                // This only makes sure the editor's panel is still inside myPanel3.
                 if (!myPanel3.Contains(myPanel5))
                 {
                     myPanel3.Controls.Add(myPanel5);
@@ -356,6 +421,8 @@
                     }
                     catch (Exception ex)
                     {
+                        LogProblem("comment reply failed", AppID, AppDataSet,
+                            "comment length=" + strblog.Length.ToString() + ", list bound=" + (DbChildBlog.BindTable != null).ToString(), ex);
                         MessageBox.Show(ex.Message);
                     }
                     ResortBlog();
@@ -468,6 +535,7 @@
                     }
                     else
                     {
+                        LogProblem("upload data returned ERROR, save aborted", AppID, AppDataSet, DescribeDirtyFlags(), null);
                         MessageBoxShow("保存失败,请重试！");
                         return;
                     }
@@ -495,9 +563,22 @@
                 }
                 // A new worker is made for each save and handed the live AppDataSet. The flags
                 // below are cleared as soon as it starts, not when it finishes, so a failed save
-                // is only reported by the message in RunWorkerCompleted.
+                // is only reported afterwards, by the log entry here and by the message in
+                // bwkSave_RunWorkerCompleted. The page may show another item by then, so the id,
+                // the dataset and the start time are captured for the entry.
+                string savedId = AppID;
+                System.Data.DataSet savedSet = AppDataSet;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 bwkSave = new BackgroundWorker();
                 bwkSave.DoWork += new DoWorkEventHandler(bwkSave_DoWork);
+                bwkSave.RunWorkerCompleted += delegate(object worker, RunWorkerCompletedEventArgs result)
+                {
+                    if (result.Error != null)
+                    {
+                        LogProblem("background save failed", savedId, savedSet,
+                            "elapsed_ms=" + watch.ElapsedMilliseconds.ToString(), result.Error);
+                    }
+                };
                 bwkSave.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwkSave_RunWorkerCompleted);
                 bwkSave.RunWorkerAsync(AppDataSet);
                 OnSubmited();
@@ -508,7 +589,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Write(ex);
+                LogProblem("save handler failed", AppID, AppDataSet, DescribeDirtyFlags(), ex);
                 MessageBoxShow("保存失败,请重试！");
             }
             #endregion
@@ -941,6 +1022,8 @@
                 }
                 catch (Exception ex)
                 {
+                    LogProblem("comment post failed", AppID, AppDataSet,
+                        "comment length=" + strblog.Length.ToString() + ", comments loaded=" + (DsBlog != null).ToString(), ex);
                     MessageBox.Show(ex.Message);
                 }
             }
